The related-product control on the discount pages only works when its parent assigns every property before load. If assignment comes after load, the control fails on an empty hidden field. If on a later request the parent assigns a new product but not the discount, the new values are silently overwritten by the old ones. Reading an id before load gives 0.

Let each property be assigned at any point before rendering, with unassigned ones falling back to the stored value, and make the name readable too. A control still lacking either id when about to render should fail clearly. Parents that assign everything up front must see no difference.

Today everything hinges on one test in Page_Load: whether discountID is 0. If it is, all three fields are filled from DiscountIDhf, RelatedProductIDhf and the text of RelatedProductlb. If it is not, all three are written out to those same controls. The control therefore has two modes, decided once, at load, by the value of a single property, and the other two properties have no say in it.

That causes three separate problems. First, timing: when a control is added to a page that is already loading, ASP.NET runs its load phase inside the add call. A parent that adds first and assigns second reaches int.Parse with an empty string and gets a FormatException. Second, mixing: a parent that assigns only some properties loses values either way. Third, the getters return the bare fields, so on a later request they say 0 until load has run, although the hidden fields may already hold the ids.

Take a later request where the stored ids are 7 and 42, and the parent assigns RelatedProductID 43 and ProductName "Mug" but leaves DiscountID alone. Under the present lines discountID is 0, so relatedProductID goes back to 42, the name goes back to the old link text, and the assignment vanishes without a sound. Under the new lines the hidden product id becomes 43, the link points at ProductID=43 with the text "Mug", and DiscountID reads 7 from its hidden field. The reverse case is just as bad today: assigning only DiscountID 7 writes "0" as the product id and links to ProductID=0. With the new lines the 42 and its link are left in place.

The fix is to stop treating the properties as a block. I keep the three fields as "what the parent assigned on this request", with 0 or null meaning nothing was assigned, and let the hidden fields and the link be the stored state. ShowAssigned copies only assigned values into the stored state. The getters prefer the assigned value and otherwise read the stored one. Nothing has to be copied back into fields at load any more, so the restoring branch goes away, and ProductName gets a getter on the same rule.

For late assignment, the obvious alternative is to move all the writing into OnPreRender. I decide against it because ASP.NET skips that phase for controls that are not visible. A hidden control given its ids on one request and made visible on the next would lose them, whereas today Page_Load stores them regardless of visibility. So I keep writing at load and have each setter call ShowAssigned as well, with the loaded flag making that call do nothing until load has happened. Writing in the setters from the very start would not be equivalent either, since values set before view state tracking begins are not saved there.

Load can no longer reject a control without ids, because they may still be on their way. I don't want that to turn into a blank link with a working delete button, so OnPreRender checks both ids and throws an InvalidOperationException that says what is missing. This is a visible change: the failure comes later, has a different type, and also covers a missing product id, which today renders as ProductID=0. A control that never becomes visible is not checked. StoredID treats an empty field as 0 but still uses int.Parse for anything else, so a malformed value fails when it is read.

Keeping 0 as "not assigned", rather than switching to nullable ints, preserves what DiscountID = 0 means now: use the stored value. RelatedProductID follows the same rule, and a null ProductName leaves the link text as it is instead of blanking it. The discount product page assigns DiscountID, RelatedProductID and ProductName, in that order. Whether it does so before or after adding the control I would still have to check, but both orders work with the new lines.

The delete handler has to change along with this. It passes the raw fields to AdminDiscounts.DeleteDiscountProducts, and on a postback where the parent assigns nothing those fields now stay 0. It must go through the properties, which give the stored 7 and 42. Removing the control from its parent happens in the event phase, before rendering, so the check in OnPreRender does not run for a control that has just been deleted. The header comment also needs rewording, since it promises the old all-before-load contract.

Tests should pin down assignment before and after load giving the same link and hidden values, each property assigned alone on a later request with the others retained, and deletion on a postback passing the stored ids. One more should cover a control that is invisible on the first request and shown on the second, and another a visible control with a missing id throwing at render rather than at load.

@@ -1,8 +1,8 @@
 /*
  * User control that shows one product linked to a discount and can remove that link. The parent
- * sets DiscountID, RelatedProductID and ProductName before load, and the control renders the link
- * and writes the ids into hidden fields. On a later request the properties are unset, so the
- * control reads the ids and name back from those fields.
+ * sets DiscountID, RelatedProductID and ProductName at any point before rendering, and the control
+ * renders the link and writes the ids into hidden fields. On a later request each property that
+ * the parent leaves unset is read back from those fields or from the link text.
  */
 using System;
 using System.Web;
@@ -22,25 +22,52 @@
 
         private int relatedProductID;
         private string productName;
+        private bool loaded;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // A discountID of 0 means the parent did not set the properties, so the state is
-            // restored from the hidden fields. Those fields must hold integers or int.Parse
-            // throws.
-            if (discountID==0)
+            loaded = true;
+            ShowAssigned();
+        }
+
+        // Writes the values the parent assigned on this request into the link and the hidden
+        // fields. An id of 0 or a null name was not assigned, so its stored value is kept.
+        // Before load this does nothing; Page_Load calls it again.
+        private void ShowAssigned()
+        {
+            if (!loaded)
             {
-                discountID = int.Parse(this.DiscountIDhf.Value);
-                relatedProductID = int.Parse (this.RelatedProductIDhf.Value);
-                 productName= this.RelatedProductlb.InnerText;
+                return;
             }
-            else
+            if (discountID != 0)
+            {
+                this.DiscountIDhf.Value = discountID.ToString();
+            }
+            if (relatedProductID != 0)
             {
                 // ResolveUrl turns the "~" path into one relative to the application root.
                 this.RelatedProductlb.HRef = RelatedProductlb.ResolveUrl("~/Admin/Catalog/Products/Product.aspx?ProductID=" + relatedProductID.ToString());
+                this.RelatedProductIDhf.Value = relatedProductID.ToString();
+            }
+            if (productName != null)
+            {
                 this.RelatedProductlb.InnerText = productName;
-                this.RelatedProductIDhf.Value = relatedProductID.ToString();
-                this.DiscountIDhf.Value = discountID.ToString();
             }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (DiscountID == 0 || RelatedProductID == 0)
+            {
+                throw new InvalidOperationException("DiscountID and RelatedProductID must be set before the control is rendered.");
+            }
+            base.OnPreRender(e);
+        }
+
+        // An empty field holds no id yet; any other text must be an integer or int.Parse throws.
+        private static int StoredID(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
         }
 
         public string ProductName
@@ -48,6 +75,11 @@
             set
             {
                 productName = value;
+                ShowAssigned();
+            }
+            get
+            {
+                return productName ?? this.RelatedProductlb.InnerText;
             }
         }
             
@@ -56,10 +88,11 @@
             set
             {
                 discountID = value;
+                ShowAssigned();
             }
             get
             {
-                return discountID;
+                return discountID != 0 ? discountID : StoredID(this.DiscountIDhf.Value);
             }
         }
 
@@ -68,10 +101,11 @@
             set 
             {
                 relatedProductID= value;
+                ShowAssigned();
             }
             get 
             {
-                return relatedProductID;
+                return relatedProductID != 0 ? relatedProductID : StoredID(this.RelatedProductIDhf.Value);
             }
         }
         /// <summary>
@@ -80,7 +114,7 @@
         /// </summary>
         protected void DeleteRelatedProduct_Click(object sender, EventArgs e)
         {
-            AdminDiscounts.DeleteDiscountProducts(discountID, relatedProductID);
+            AdminDiscounts.DeleteDiscountProducts(DiscountID, RelatedProductID);
             this.Parent.Controls.Remove(this);
         }
     }
